The bow fires at one fixed force whenever it is released after a full charge. Releasing the instant "Redy!" appears gives the same shot as holding the draw for several more seconds. Once the charge reaches bowCD, any extra holding has no effect.

Designers want an optional deeper draw. Holding past the ready point for a configurable time should raise the arrow force gradually, up to a configurable multiple of bowForce, and the player should be told when the full draw is reached. With the new settings left at their defaults, the bow must behave exactly as it does today.

Today the bow region has two phases. While the bow key is held, `canBow` is set, the game is not paused and `_cDBowRate` is still below `GameManager.Instance.bowCD`, the timer grows by `Time.deltaTime`. During that phase the bow is shown, the player is slowed to `playerBowSpeed` and the other weapons are locked. On the frame the timer crosses bowCD, the player says "Redy!". After that the charging condition is false, so nothing else happens while the key stays down. On key up with the timer at or above bowCD, an arrow is instantiated at `spawn` and pushed with `spawn.forward * bowForce` as an impulse, and then everything resets.

That is the gap. Once the charge crosses bowCD, holding longer is dead time: `bowForce` is the only input to the impulse. Take bowCD = 1 and bowForce = 10. A release at 1.05 seconds and a release at 3 seconds both add an impulse of 10 along `spawn.forward`. Designers who want a skill choice between a quick release and a slower, harder shot have nothing to tune.

I want the feature to be opt-in, with two inspector settings on the component. The first is how long past the ready point the player can keep drawing. The second is the force multiple reached at the end of that extra time. I also need a private accumulator for the extra draw. The duration field gets no initializer, so it defaults to zero, which means the feature is off. The multiplier defaults to `1f`. With either default the arrow gets exactly `bowForce`. This matters because the component is created with `AddComponent<Weapons>()` and tested as such. One test checks that the arrow ends up near `spawn.position + spawn.forward * 0.4f`, which depends on the impulse being unchanged. Field initializers do apply under `AddComponent`, so that existing placement still holds.

For accumulating the extra draw, I considered growing `_cDBowRate` past bowCD and deriving the bonus from the excess. The charging condition `_cDBowRate < bowCD` is what stops that phase, though, and the fire and "Patience" branches both compare against bowCD. Letting the main timer run on would change when the bow re-locks the other weapons, and it would mix two meanings into one number. A separate `_bowOvercharge` keeps the existing timer exactly as it is.

I attach the new phase as an `else if` to the charging `if`. On the frame where `_cDBowRate` first crosses bowCD, the charging block runs and prints "Redy!", so the else branch is skipped. The extra draw therefore starts on the following frame, and the crossing frame's `deltaTime` is not counted twice. The branch requires everything the charging phase requires (key held, `canBow`, not paused). It also requires that the feature is enabled (`bowOverchargeTime > 0`), that the charge is complete (`_cDBowRate >= bowCD`) and that the extra draw is not yet full.

When the accumulator reaches the configured time, I clamp it to exactly that time. Because of the `_bowOvercharge < bowOverchargeTime` condition, the branch then stops running, just as the charging block stops at bowCD. On that single frame the player says "Full draw!" through the same `TextBox.Say` call used for "Redy!", with the same 240 and 0.5f arguments. The message therefore fires once per draw and not every frame.

The force calculation goes into one public method, `CurrentBowForce()`. The firing branch calls it, and a test or UI can read the force the next arrow would have. If the duration is zero or negative, it returns `bowForce` directly, which also avoids a division by zero. Otherwise it computes `Mathf.Clamp01(_bowOvercharge / bowOverchargeTime)` and returns `bowForce * Mathf.Lerp(1f, bowMaxForceMultiplier, t)`. `Mathf.Lerp` already clamps its parameter, so the explicit clamp is only there for readability. It comes from UnityEngine, which the file already imports. A multiplier below 1 would make a longer draw weaker. That is odd, but it is a designer's choice and the formula handles it, so I don't block it.

In the firing branch, the impulse changes from `spawn.forward * bowForce` to `spawn.forward * CurrentBowForce()`, and `_bowOvercharge` resets to zero next to `_cDBowRate = 0`. The force must be read before the reset, and it is, because the impulse line comes first. The "Patience" branch needs no reset. It only runs while `_cDBowRate < bowCD`, and the extra draw can only accumulate once `_cDBowRate >= bowCD`. Any release after that point takes the firing branch, which has no `canBow` or pause check and always resets. Starting a new draw therefore always finds the accumulator at zero.

Pause behaves like the main charge. While `GameManager.Instance.pause` is set, the extra draw does not grow, but the bow stays drawn and releasing still fires with whatever has built up. Movement speed is not touched by the new phase. The player remains at `playerBowSpeed`, set during charging, until the firing branch restores `playerSpeed`. The sword and shield locks are also unchanged, because the new branch neither sets nor clears them.

Here is a worked example with bowCD = 1, bowForce = 10, an extra draw time of 1 and a multiplier of 2. Under the present code, releasing at roughly 1.5 seconds gives an impulse of 10. Under the new code the extra draw starts the frame after the crossing, so at about 1.5 seconds it is roughly 0.5. That gives t ≈ 0.5 and an impulse of about 10 × Lerp(1, 2, 0.5) = 15. Holding for two seconds or more fills the draw, shows "Full draw!" once and fires at 20. With the multiplier left at 1, or the duration left at 0, every release gives 10, as it does now.

Comments need attention too. The class header says the bow "fires on release only once the charge reaches GameManager's bowCD". That stays true, but it should mention the optional harder draw. The comment above the charging block explains that charging runs only below bowCD. I extend it to say that, once ready, a separate optional phase takes over.

A test should pin down several things. With default settings, `CurrentBowForce()` must equal `bowForce` and the existing arrow placement must be unchanged. With a duration and multiplier set, holding well past both times must give exactly `bowForce * multiplier`, never more. A release during the extra draw must reset the accumulator, so that a second quick full-charge shot returns to plain `bowForce`. Holding while paused must not grow the force.

@@ -1,7 +1,9 @@
 /*
  * Drives sword, bow and shield from key input each frame, with canSword, canBow and canShield
  * acting as locks so using one weapon blocks the others until its key is released. The bow charges
- * while held and fires on release only once the charge reaches GameManager's bowCD. The shield
+ * while held and fires on release only once the charge reaches GameManager's bowCD. If
+ * bowOverchargeTime is set, holding on past that point draws the bow harder, raising the arrow
+ * force from bowForce up to bowForce * bowMaxForceMultiplier. The shield
  * works only after its cooldown elapses, and a well-timed block restarts that cooldown.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
     public Rigidbody arrowObj;
     public bool canSword, canBow, canShield;
     private bool fire;
+
+    // Optional harder draw: seconds the bow can keep drawing after bowCD is reached. Zero turns
+    // the feature off and every shot uses plain bowForce.
+    public float bowOverchargeTime;
+    // Force multiple reached once the full extra draw time has been held.
+    public float bowMaxForceMultiplier = 1f;
+    private float _bowOvercharge;
 
     public void Start()
     {
@@ -49,7 +58,8 @@
 
         #region Bow
         // Charging runs only while the timer is below bowCD. For example, with bowCD 1 at 60 fps
-        // it takes about 60 held frames to be ready.
+        // it takes about 60 held frames to be ready. Once ready, the optional overcharge branch
+        // below takes over while the key stays held.
         if (Input.GetKey(bowButton) && _cDBowRate < GameManager.Instance.bowCD && canBow && !GameManager.Instance.pause)
         {
             _cDBowRate += Time.deltaTime;
@@ -65,14 +75,27 @@
             }
 
         }
+        else if (Input.GetKey(bowButton) && canBow && !GameManager.Instance.pause && bowOverchargeTime > 0
+            && _cDBowRate >= GameManager.Instance.bowCD && _bowOvercharge < bowOverchargeTime)
+        {
+            // Keep drawing past the ready point; the extra hold scales the arrow force on release.
+            _bowOvercharge += Time.deltaTime;
+
+            if (_bowOvercharge >= bowOverchargeTime)
+            {
+                _bowOvercharge = bowOverchargeTime;
+                GameManager.Instance.player.GetComponent<TextBox>().Say("Full draw!", 240, 0.5f);
+            }
+        }
 
         if (Input.GetKeyUp(bowButton) && _cDBowRate >= GameManager.Instance.bowCD)
         {
             GameManager.Instance.currentPlayerSpeed = GameManager.Instance.playerSpeed;
             Rigidbody arrow = Instantiate(arrowObj, spawn.position, spawn.rotation);
-            arrow.AddForce(spawn.forward * bowForce, ForceMode.Impulse);
+            arrow.AddForce(spawn.forward * CurrentBowForce(), ForceMode.Impulse);
             bow.SetActive(false);
             _cDBowRate = 0;
+            _bowOvercharge = 0;
             canSword = true;
             canShield = true;
             fire = true;
@@ -125,6 +148,19 @@
         #endregion
     }
 
+    // Force the next arrow leaves with: bowForce at a plain full draw, rising linearly to
+    // bowForce * bowMaxForceMultiplier once the bow has been held bowOverchargeTime past bowCD.
+    public float CurrentBowForce()
+    {
+        if (bowOverchargeTime <= 0)
+        {
+            return bowForce;
+        }
+
+        float t = Mathf.Clamp01(_bowOvercharge / bowOverchargeTime);
+        return bowForce * Mathf.Lerp(1f, bowMaxForceMultiplier, t);
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Enemy")
